When an async quit task hangs, for example a save stuck on I/O, shutdown never finishes. WaitForQuits and WaitForQuitsNoLogging poll until every started async quit has completed, and they have no upper bound. The log also only says how many tasks are outstanding, never which ones. Server owners need a way to cap how long shutdown waits for async quits, and the log should name whatever was still running when that cap ran out. With no cap configured, behaviour must stay exactly as it is today. Callers should be able to label async quits so they can be identified.

Today StartAsyncQuitToComplete increments OnQuitWaitsToComplete before it starts the task. It increments OnQuitWaitsCompleted in a continuation that runs whether or not the action threw. WaitForQuits reads both counters through ReadVariable and subtracts them. If the difference is positive it logs "Waiting for {0} async onquits to complete" and sleeps 100 ms. It loops until the difference is zero or below. WaitForQuitsNoLogging does the same with a 25 ms sleep and no log line.

The faulted case is already covered, because a throwing action still bumps the completed counter. A task that never returns is not covered. If an autosave blocks forever on a file handle or a network share, the difference never reaches zero. Both wait loops then spin forever and the process cannot quit. The only sign is a log line repeating every 100 ms with a bare number, such as "Waiting for 2 async onquits to complete". The operator learns nothing about which two tasks are stuck.

I want a configurable upper bound on the wait, off by default. When the bound is hit, the wait should give up and the log should say which tasks were still pending. Naming the tasks needs a description for each async quit. OnQuit already takes a description for ordered actions, so it is natural to let StartAsyncQuitToComplete accept one too.

For the bound I add a public static int, AsyncQuitTimeoutMs, in milliseconds. It defaults to System.Threading.Timeout.Infinite, which is -1, and any negative value means wait forever. That keeps every current caller on today's behaviour. I make it a public field next to OnQuitWaitsToComplete and OnQuitWaitsCompleted, which are public fields already, so it fits the class. The wait loops read it through ReadVariable, like the counters, so a value written from another thread is seen.

I keep the parameterless signatures of WaitForQuits and WaitForQuitsNoLogging and their void return. WaitForQuits carries two ModCallback attributes and the mod loader probably invokes it by reflection. I do not want to change a signature it may depend on. I also considered an overload of WaitForQuits that takes a timeout. It would not help here, because the callbacks are wired to the parameterless method and the owner cannot pass an argument through them. A static setting is the one thing both registrations pick up.

Each wait starts a System.Diagnostics.Stopwatch. The order inside the loop matters. The size check comes first, so a wait with nothing pending returns at once even with a timeout of 0. Next comes the timeout check, and only then the "Waiting for" log and the sleep. A small helper, HasAsyncQuitTimedOut, returns true only when the timeout is non-negative and the elapsed milliseconds are at least that value. The comparison is >=, so a timeout of 0 gives up on the first pass that finds anything pending.

On timeout, WaitForQuits logs "Gave up waiting for {0} async onquits after {1} ms: {2}". The arguments are the pending count, the elapsed milliseconds and a comma-separated list of descriptions, and then it breaks. WaitForQuitsNoLogging just breaks, since its purpose is to stay quiet. I update the example comment in WaitForQuits so it no longer says the method returns "only" once the difference reaches zero.

For descriptions I add a second StartAsyncQuitToComplete that takes an action and a description. The existing one-argument method forwards to it with null, so existing calls compile and behave as before. The id of each pending task is the value Interlocked.Increment returns on OnQuitWaitsToComplete. That value is already unique per start and costs nothing extra. Under a lock, the description goes into a Dictionary<int, string> named PendingAsyncQuits, with "(no description)" standing in for null. The continuation removes the entry under the same lock before it increments OnQuitWaitsCompleted. Because of that order, a waiter that sees the difference reach zero also sees an empty dictionary, and the list printed on timeout never names a task that is no longer counted. At worst it briefly lacks one that has just started or just finished.

I store by indexer rather than with Add. OnQuitWaitsToComplete is a public field, so some other code could in principle reset it, and a repeated id would then make Add throw inside StartAsyncQuitToComplete before the task starts. With the indexer, a collision at worst mislabels the log, and the counters, which are what the wait depends on, are untouched. Overflow is handled the same way. Interlocked.Increment wraps, the difference of the two counters stays correct, and the dictionary keys stay distinct as long as fewer than 2^32 tasks are pending.

DescribePendingAsyncQuits copies the dictionary values into a string array under the lock and joins them with ", ". I use CopyTo and the array overload of string.Join so it does not depend on the IEnumerable overload or on LINQ. The lock is held only for the copy and the join, and it is never held while the wait loop sleeps.

An example shows the difference. Three async quits start, labelled "save world", "save players" and "flush stats", with AsyncQuitTimeoutMs at 5000. "flush stats" finishes and the other two hang. Today WaitForQuits computes 3 - 1 = 2 and logs "Waiting for 2 async onquits to complete" every 100 ms forever. With the new lines it logs the same thing until at least 5000 ms have passed. Then it writes one "Gave up waiting for 2 async onquits after" line with the elapsed milliseconds and "save world, save players", and returns. With AsyncQuitTimeoutMs left at -1 the helper always returns false, and the loop is the same as before.

One edge case is worth stating plainly. WaitForQuits is registered twice, at -1000 and at 1000, and each call starts its own stopwatch. The worst-case total wait is therefore about twice the configured value, and I describe the setting as the bound on a single wait. Giving up does not cancel the hung tasks. They keep running on the thread pool, and if they ever finish they still clean up their dictionary entry and bump the counter. That is the most that can safely be done, since Task.Run offers no way to stop them.

Kill and OnQuit are untouched, because the ordered actions run on the calling thread and are not part of this wait. The header comment changes so it no longer claims WaitForQuits always waits until every task has finished.

A test should pin down several things. The one-argument StartAsyncQuitToComplete with the default timeout still blocks WaitForQuitsNoLogging until the action completes. A never-finishing action with AsyncQuitTimeoutMs at 200 lets WaitForQuitsNoLogging return after roughly 200 ms while the counters still differ by one. A timeout of 0 with nothing pending returns immediately. A faulted task with a description leaves PendingAsyncQuits empty afterwards. The timeout setting has to be restored after each test, because it is static.

@@ -3,7 +3,8 @@
  * order key. Kill sets the quitting flag, drains the heap under its lock and then clears isAlive,
  * so a second Kill does nothing. StartAsyncQuitToComplete runs work on the thread pool and bumps
  * two shared counters, and WaitForQuits polls their difference until every started task has
- * finished.
+ * finished or AsyncQuitTimeoutMs has passed, in which case it logs the descriptions of the tasks
+ * that are still running and returns without them.
  */
 namespace Welremex {
   [ModLoader.ModManager]
@@ -32,10 +33,27 @@
     /// failing task is logged rather than holding WaitForQuits forever.
     /// </summary>
     public static void StartAsyncQuitToComplete(System.Action action) {
-      System.Threading.Interlocked.Increment(ref Application.OnQuitWaitsToComplete);
+      Application.StartAsyncQuitToComplete(action, null);
+    }
+
+    /// <summary>
+    /// Same as above, but the description is kept while the task runs so that WaitForQuits can
+    /// name it if it gives up after AsyncQuitTimeoutMs. The entry is removed before Completed is
+    /// raised, so a waiter that sees zero pending also sees no pending descriptions.
+    /// </summary>
+    public static void StartAsyncQuitToComplete(System.Action action, string description) {
+      var id = System.Threading.Interlocked.Increment(ref Application.OnQuitWaitsToComplete);
+      lock(Application.PendingAsyncQuits) {
+        Application.PendingAsyncQuits[id] = description ?? "(no description)";
+      }
+
       System.Threading.Tasks.Task.Run(action).ContinueWith(task => {
         if(task.IsFaulted) {
           Log.WriteException("Error executing async quit method:", task.Exception);
+        }
+
+        lock(Application.PendingAsyncQuits) {
+          Application.PendingAsyncQuits.Remove(id);
         }
 
         System.Threading.Interlocked.Increment(ref Application.OnQuitWaitsCompleted);
@@ -85,11 +103,18 @@
     [ModLoader.ModCallback(ModLoader.EModCallbackType.OnQuit, "welremex.shared.waitforasyncquitslate", 1000)]
     [ModLoader.ModDocumentation("Waits for async items to complete (mostly from autosaving)")]
     public static void WaitForQuits() {
+      var stopwatch = System.Diagnostics.Stopwatch.StartNew();
       for(; ; ) {
         // Example: three async quits started and one finished gives 3 - 1 = 2, so it logs and
-        // sleeps 100 ms. It returns only once the difference reaches zero or below.
+        // sleeps 100 ms. It returns once the difference reaches zero or below, or once
+        // AsyncQuitTimeoutMs (when not negative) has passed with tasks still pending.
         var size = Application.ReadVariable(ref OnQuitWaitsToComplete)  - Application.ReadVariable(ref OnQuitWaitsCompleted);
         if(size <= 0) {
+          break;
+        }
+
+        if(Application.HasAsyncQuitTimedOut(stopwatch)) {
+          Log.Write("Gave up waiting for {0} async onquits after {1} ms: {2}", size, stopwatch.ElapsedMilliseconds, Application.DescribePendingAsyncQuits());
           break;
         }
 
@@ -99,9 +124,13 @@
     }
 
     public static void WaitForQuitsNoLogging() {
+      var stopwatch = System.Diagnostics.Stopwatch.StartNew();
       for(; ; ) {
         var size = Application.ReadVariable(ref OnQuitWaitsToComplete) - Application.ReadVariable(ref OnQuitWaitsCompleted);
         if(size <= 0) {
+          break;
+        }
+        if(Application.HasAsyncQuitTimedOut(stopwatch)) {
           break;
         }
         System.Threading.Thread.Sleep(25);
@@ -115,6 +144,20 @@
       return System.Threading.Interlocked.CompareExchange(ref var, 0, 0);
     }
 
+    static bool HasAsyncQuitTimedOut(System.Diagnostics.Stopwatch stopwatch) {
+      // A negative timeout (Timeout.Infinite by default) never runs out.
+      var timeout = Application.ReadVariable(ref AsyncQuitTimeoutMs);
+      return timeout >= 0 && stopwatch.ElapsedMilliseconds >= timeout;
+    }
+
+    static string DescribePendingAsyncQuits() {
+      lock(Application.PendingAsyncQuits) {
+        var descriptions = new string[Application.PendingAsyncQuits.Count];
+        Application.PendingAsyncQuits.Values.CopyTo(descriptions, 0);
+        return string.Join(", ", descriptions);
+      }
+    }
+
     static bool isQuitQueued  = false;
     static bool isAlive       = true;
     static bool isQuiting     = false;
@@ -123,6 +166,14 @@
 
     public static int OnQuitWaitsToComplete  = 0;
     public static int OnQuitWaitsCompleted   = 0;
+
+    // Longest time in milliseconds that a single WaitForQuits or WaitForQuitsNoLogging call waits
+    // for async quits. A negative value (the default) waits until all of them have finished.
+    public static int AsyncQuitTimeoutMs     = System.Threading.Timeout.Infinite;
+
+    // Descriptions of async quits that have started but not yet finished, keyed by the value
+    // OnQuitWaitsToComplete had right after the task was counted.
+    static System.Collections.Generic.Dictionary<int, string> PendingAsyncQuits = new System.Collections.Generic.Dictionary<int, string>();
 
     struct OnQuitAction {
       readonly System.Action action;
